Preparing the race download phase is all or nothing today: it always lists courses, cars with their parts, and characters with their effects together. A caller that needs only part of that, for example the courses because the cars are already in place, still gets every bundle listed and counted, so the race waits for more than it needs. Let a caller choose which of these kinds the race phase prepares, alone or combined, with the play lists and their total covering just that choice. The existing argument-free call and the other phases must keep giving what they give now.

Each phase method hands a `Lists` result to `Fill` and keeps the returned number as that phase's total. What goes into a phase is decided by three positional booleans, `map`, `car` and `racer`. `getPlayAssetDownloadList` takes no argument and passes `true, true, true`, so the race phase always covers everything, exactly as the full download does with the info it is given. The split into three kinds already exists, but it sits in a private helper where no caller can reach it.

That is the gap. A caller who wants only the courses for a race has two poor choices: take the whole set, or pick entries out of `PlayBundlePathList` and `PlayBundleNameList` afterwards and correct `PlayAllDownLoadCount` by hand. The second is fragile, because the loader probably compares its success counter with that total, and a total that disagrees with the lists would leave the phase waiting or finish it early. The choice therefore has to be made before the lists are filled, so that the lists and the total come from the same selection.

I make the three kinds a public flags enum, `BundleGroup`, with `Map`, `Car`, `Racer` and `All`, and give the race phase a variant that takes it. Exposing the three booleans directly would be shorter, but a call reading `true, false, true` says nothing about what is being fetched, and swapping two of them compiles without complaint. Extending `DownloadType` would be wrong as well: it names phases, and the loader branches on `DownLoadPlay` to recognise this one. A smaller race download is still the race phase, so that enum stays as it is and only the contents of the phase vary.

The argument-free method stays and forwards `BundleGroup.All`. I prefer that to an optional parameter on the existing method, since a method with no parameters can still be handed over as a plain callback, and existing calls keep the same signature. It also leaves one line that fills the play lists.

Having two vocabularies for the same split would be awkward, so `Lists` itself takes the groups, and the other phases name theirs: `All` for the full download, `Map` for the user phase, `Car` for the home phase. These match the old `true, true, true`, `true, false, false` and `false, true, false` one for one. Inside `Lists` I unpack the flags into locals with the old names `map`, `car` and `racer`, so the conditions that follow read the same values as before and the order in which lists are put in does not move.

Take an asset info with 3 course bundles, 2 car models and 4 characters, and nothing else. Today the race phase passes three times `true`, all three kinds are included, and the total should come to 9. With the new code the argument-free call passes `All`, whose value is 7; all three locals are true and the total is again 9. Asking for `BundleGroup.Map` makes only `map` true, so the total is 3 and only course entries are listed. `Map | Racer` is 5, giving true, false, true and a total of 7.

A value with no flag set selects nothing, so the lists handed to `Fill` are empty and the total is 0. I do not turn that into `All`, because silently fetching everything is the opposite of what was asked. An asset info with empty lists can probably lead to the same total already, but how the loader treats a total of 0 still has to be checked before anyone passes such a value. The method also leaves `PlaySuccessLoadCount` alone, as it does now; resetting it probably belongs to the loader.

A test should fill an asset info with a different number of bundles per kind, so that a mix-up shows in the total. It should pin the argument-free call against `All`, each single group, and one combination, checking both the keys in `PlayBundleNameList` and `PlayAllDownLoadCount`. Preparing `All` and then `Map` on the same service is worth a case too, since no car or character entries should be left over from the first call. One check each for the full, user and home phases guards the translation from booleans to groups.

@@ -16,6 +16,21 @@
             DownGachaAndInbox,
             DownHomeSprite,
             DownLoadPlay
+        }
+
+        /// <summary>
+        /// The bundle lists by what they are for; groups can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum BundleGroup
+        {
+            /// <summary>Courses and their sprites.</summary>
+            Map = 1,
+            /// <summary>Cars and their parts.</summary>
+            Car = 2,
+            /// <summary>Characters, effects, logos and animators.</summary>
+            Racer = 4,
+            All = Map | Car | Racer
         }
 
         /// <summary>
@@ -63,7 +78,7 @@
         /// </summary>
         public void getAllAssetDownloadList(AssetBundleModle info)
         {
-            AllAssertDownLoadCount = Fill(ServerBundlePathList, ServerBundleNameList, Lists(info, true, true, true));
+            AllAssertDownLoadCount = Fill(ServerBundlePathList, ServerBundleNameList, Lists(info, BundleGroup.All));
         }
 
         /// <summary>
@@ -71,7 +86,7 @@
         /// </summary>
         public void getUserAssetDownloadList()
         {
-            UserdownLoadCount = Fill(UserBundlePathList, UserBundleNameList, Lists(RootManageSingleton.Instance().AssetBunleAllInfo, true, false, false));
+            UserdownLoadCount = Fill(UserBundlePathList, UserBundleNameList, Lists(RootManageSingleton.Instance().AssetBunleAllInfo, BundleGroup.Map));
         }
 
         /// <summary>
@@ -79,7 +94,7 @@
         /// </summary>
         public void getHomeAssetLoadList(AssetBundleModle info)
         {
-            gachaAndInboxAllLoadCount = Fill(GachaAndInboxPathList, GachaAndInboxNameList, Lists(info, false, true, false));
+            gachaAndInboxAllLoadCount = Fill(GachaAndInboxPathList, GachaAndInboxNameList, Lists(info, BundleGroup.Car));
         }
 
         /// <summary>
@@ -87,11 +102,23 @@
         /// </summary>
         public void getPlayAssetDownloadList()
         {
-            PlayAllDownLoadCount = Fill(PlayBundlePathList, PlayBundleNameList, Lists(RootManageSingleton.Instance().AssetBunleAllInfo, true, true, true));
+            getPlayAssetDownloadList(BundleGroup.All);
         }
 
-        private static Dictionary<string, List<bundleInfo>> Lists(AssetBundleModle info, bool map, bool car, bool racer)
+        /// <summary>
+        /// Only the given groups of what a race needs; the play lists and their count then cover
+        /// those groups alone.
+        /// </summary>
+        public void getPlayAssetDownloadList(BundleGroup groups)
         {
+            PlayAllDownLoadCount = Fill(PlayBundlePathList, PlayBundleNameList, Lists(RootManageSingleton.Instance().AssetBunleAllInfo, groups));
+        }
+
+        private static Dictionary<string, List<bundleInfo>> Lists(AssetBundleModle info, BundleGroup groups)
+        {
+            bool map = (groups & BundleGroup.Map) != 0;
+            bool car = (groups & BundleGroup.Car) != 0;
+            bool racer = (groups & BundleGroup.Racer) != 0;
             Dictionary<string, List<bundleInfo>> lists = new Dictionary<string, List<bundleInfo>>();
             if (map)
             {
